The pager on the current-conditions widget takes its bottom padding from the number of pages alone: 12 dp for each page, whatever the height of the widget. With many pages on a short widget, the padding can be taller than the widget itself and leave the paging arrows no space.

The pager should respect the height the launcher reports for the current orientation. The padding should stop growing before it crowds out the arrows, and a widget too short for the arrows should fall back to the existing down-fill view. Widgets with enough room, or with no reported height, must look as they do today.

The pager setup receives a page count and a row count and turns them into two visibilities and one padding. When there is more than one page and at least one row, it multiplies a 12 dp row by the page count and uses the result as bottom padding on appwidget_pager_filler. The row count only chooses the branch. Nothing in that method asks how tall the widget is, so the padding has no upper bound.

The cause is a missing input more than a wrong formula. The builder already holds Options, the bundle that carries the launcher's size report, but the pager call passes only the context, the views and the two counts. Every further page costs another 12 dp, and on a short widget that eventually uses up all the height there is.

Take density 2, 12 pages, 5 rows and a portrait widget of 110 dp. The present lines compute 24 px times 12, which is 288 px of bottom padding, while the whole widget is only 220 px tall. Under the new lines 48 dp are set aside for the arrows, 62 dp remain, five whole rows of 12 dp fit, and the padding becomes 120 px. The left padding is 102 px in both cases.

The ordinary case must not move. With 3 pages, 5 rows and a height of 180 dp, 132 dp remain after the reserve, which is room for eleven rows. The smaller of three and eleven is three, so the padding is 72 px, exactly what the present lines give. I keep the order of the arithmetic too: one row is converted to whole pixels first and then multiplied, so fractional densities truncate the same way as before.

I cap in whole rows and not at an arbitrary pixel value. The padding grows in steps of one row per page, so it probably lines up with something drawn once per page at the bottom of the item. Stopping on a row boundary keeps that rhythm. If such marks exist, the arrows may overlap the topmost ones once the cap applies, and that seems a better result than arrows with no space at all. It is worth a look on a device.

The 48 dp reserve is the usual minimum touch target on Android. I considered reserving twice that, one target for each arrow, but on a 110 dp widget it would leave 14 dp and shrink the padding for as few as two pages. That would change widgets that probably look fine now. With 48 dp, a widget of that height is untouched up to five pages.

Below 48 dp there is no sensible padding left to choose. The code already has an answer for cramped widgets: when the row count is zero it hides appwidget_pager and shows appwidget_pager_down_fill. I reuse that arrangement and do not invent a third one. Judging by its name, the fill view probably only pages downward, so I fall back to it only when the arrows cannot fit. Between 48 and 60 dp the arrows stay and the bottom padding is simply zero.

Which height to use needs some care. GetSize builds its result from maxHeight, which is the portrait figure in the platform's size options. In landscape the launcher's minimum height is the one that applies. I therefore read the minimum height when the configuration says landscape and use GetSize otherwise. CurrentItemBuilder also calls GetSize, for its own row count among other things, so I leave that method alone and put the orientation choice beside it.

A simpler route would be to take the minimum height always, which is safe in either orientation. It would also squeeze the padding on a phone that never leaves portrait, where the real height is larger. The price of following the orientation is that a rotation without a new pager update keeps the old padding until the next one arrives. I accept that, since the present padding ignores height in every orientation.

The row count probably comes from the portrait-oriented size as well, so in landscape it can be positive while the widget is actually very short. That is the situation the fallback covers. At a landscape height of 40 dp, with 3 pages and 5 rows, the present lines show the arrows with 36 dp of bottom padding. The new lines hide them and show the fill view.

An unknown height has to mean no limit. Options may be null when a caller builds views without setting them, and a missing key in the bundle reads as zero. Both cases give a height of zero, and for zero the row number stays equal to the page count, so the padding is the same as today. Treating zero as a real height would push those widgets into the fallback for no reason.

I separate the decision from its application. One static method takes three plain numbers and returns a small value holding the arrangement and the number of padding rows. The pager method then only converts to pixels and sets views. The nested branches go away, because each view's visibility now follows from the arrangement in one expression. As before, the padding is written only when the arrows are shown, so a partial update that hides them leaves the earlier padding alone.

The public surface stays the same. SetPager keeps its two counts, so existing chains compile as they are, and the pager is still laid out only when both counts are present. Since the size options now influence the result, I say so on SetOptions and SetPager. The smaller of two integers comes from Math, so the file imports System; the orientation type is written with its full namespace because the widget namespace has an enum of the same name.

Tests should pin down the decision method, since it needs no device. One page gives the hidden arrangement at any height, and zero rows gives the fill. Three pages at 180 dp give three rows, and twelve pages at 110 dp give five. The edges matter most: 47 dp falls back, 48 dp keeps the arrows with zero rows, 60 dp allows one row, and a height of zero with twelve pages keeps all twelve. The orientation choice needs a check with a landscape configuration and differing minimum and maximum heights.

@@ -5,8 +5,10 @@
  * for the collection layout, applies only the nullable settings that were given. This lets a
  * partial update touch just the paging, refresh or pager state. The complete update always rebinds
  * the collection adapter and the next, previous and refresh click intents before pushing views and
- * notifying the data change.
+ * notifying the data change. The pager is fitted to the height that the launcher reports for the
+ * widget, so a long list of pages cannot push the arrows out of a short widget.
  */
+using System;
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
@@ -54,6 +56,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The options carry the widget size that the pager is fitted to. Without them the pager is
+        /// laid out as if the height were unlimited.
+        /// </summary>
         public CurrentCollectionBuilder SetOptions(Android.OS.Bundle options)
         {
             Options = options;
@@ -112,6 +118,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the counts only. Build combines them with the widget height from the options, so
+        /// the order of SetPager and SetOptions does not matter.
+        /// </summary>
         public CurrentCollectionBuilder SetPager(int pageCount, int rowCount)
         {
             PageCount = pageCount;
@@ -139,37 +149,57 @@
         }
 
         /// <summary>
-        /// Shows the pager or the bottom filler depending on page and row counts. Values are
-        /// converted from dp to pixels for the current density. For example, at density 2 with
-        /// itemCount 3 and rowCount 5, left is 102 px and rowHeight is 24 px × 3 = 72 px of bottom
-        /// padding on the filler. With itemCount 1 or less, both pager views are hidden.
-        /// </summary>
-        static void SetupPagerView(Context context, RemoteViews views, int itemCount, int rowCount)
-        {
-            var left = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 51, context.Resources.DisplayMetrics);
-            var rowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, context.Resources.DisplayMetrics);
-
-            if (itemCount > 1)
+        /// Pager measures in dp. The arrows height is the room kept free for the arrows, one
+        /// minimum touch target, before any bottom padding is granted.
+        /// </summary>
+        const float pagerLeft = 51;
+        const float pagerRowHeight = 12;
+        const float pagerArrowsHeight = 48;
+
+        /// <summary>
+        /// Decides how the pager is arranged. The height is in dp, and 0 means that it is unknown.
+        /// The bottom padding takes one row per page, but no more whole rows than fit beside the
+        /// arrows. For example, 12 pages at height 110 leave 62 dp, which is 5 rows.
+        /// </summary>
+        internal static PagerLayout GetPagerLayout(int itemCount, int rowCount, double height)
+        {
+            if (itemCount <= 1)
+                return new PagerLayout(PagerMode.Hidden, 0);
+
+            if (rowCount <= 0)
+                return new PagerLayout(PagerMode.Fill, 0);
+
+            // Without a reported height there is nothing to fit to, so every page gets its row.
+            if (height <= 0)
+                return new PagerLayout(PagerMode.Arrows, itemCount);
+
+            var room = height - pagerArrowsHeight;
+
+            // The widget is too short even for the arrows alone.
+            if (room < 0)
+                return new PagerLayout(PagerMode.Fill, 0);
+
+            return new PagerLayout(PagerMode.Arrows, Math.Min(itemCount, (int)(room / pagerRowHeight)));
+        }
+
+        /// <summary>
+        /// Applies the arrangement to the views. Values are converted from dp to pixels for the
+        /// current density. For example, at density 2 with 3 bottom rows, left is 102 px and the
+        /// bottom padding on the filler is 24 px × 3 = 72 px.
+        /// </summary>
+        static void SetupPagerView(Context context, RemoteViews views, PagerLayout layout)
+        {
+            if (layout.Mode == PagerMode.Arrows)
             {
-                if (rowCount > 0)
-                {
-                    // The padding grows with itemCount; rowCount only decides which branch runs.
-                    rowHeight *= itemCount;
-                    views.SetViewPadding(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_filler, left, 0, 0, rowHeight);
-                    views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager, ViewStates.Visible);
-                    views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_down_fill, ViewStates.Gone);
-                }
-                else
-                {
-                    views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager, ViewStates.Gone);
-                    views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_down_fill, ViewStates.Visible);
-                }
+                var left = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, pagerLeft, context.Resources.DisplayMetrics);
+                var rowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, pagerRowHeight, context.Resources.DisplayMetrics);
+                views.SetViewPadding(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_filler, left, 0, 0, rowHeight * layout.BottomRows);
             }
-            else
-            {
-                views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager, ViewStates.Gone);
-                views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_down_fill, ViewStates.Gone);
-            }
+
+            views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager,
+                layout.Mode == PagerMode.Arrows ? ViewStates.Visible : ViewStates.Gone);
+            views.SetViewVisibility(_Microsoft.Android.Resource.Designer.Resource.Id.appwidget_pager_down_fill,
+                layout.Mode == PagerMode.Fill ? ViewStates.Visible : ViewStates.Gone);
         }
 
         /// <summary>
@@ -269,6 +299,20 @@
             var maxHeight = (float)options.GetInt(AppWidgetManager.OptionAppwidgetMaxHeight);
 
             return new Microsoft.Maui.Graphics.Size(width, maxHeight);
+        }
+
+        /// <summary>
+        /// Height in dp for the current orientation: the launcher reports the landscape height as
+        /// the minimum and the portrait height as the maximum. Returns 0 when it is unknown.
+        /// </summary>
+        static double GetCurrentHeight(Context context, Android.OS.Bundle options)
+        {
+            if (options == null)
+                return 0;
+
+            return context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
+                ? options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight)
+                : GetSize(options).Height;
         }
 
         public RemoteViews Build(Context context)
@@ -352,7 +396,10 @@
 
                     // The pager is laid out only when both counts were supplied through SetPager.
                     if (PageCount != null && RowCount != null)
-                        SetupPagerView(context, views, (int)PageCount, (int)RowCount);
+                    {
+                        var height = GetCurrentHeight(context, Options);
+                        SetupPagerView(context, views, GetPagerLayout((int)PageCount, (int)RowCount, height));
+                    }
 
                     break;
             }
@@ -368,6 +415,33 @@
             Placeholder = -1,
             Empty = 0,
             Collection = 1
+        }
+
+        /// <summary>
+        /// Hidden shows no pager view, Fill shows only the down-fill view, and Arrows shows the
+        /// pager with its arrows.
+        /// </summary>
+        internal enum PagerMode
+        {
+            Hidden,
+            Fill,
+            Arrows
+        }
+
+        /// <summary>
+        /// The chosen pager arrangement. BottomRows is the bottom padding counted in pager rows and
+        /// is used only with Arrows.
+        /// </summary>
+        internal readonly struct PagerLayout
+        {
+            public PagerLayout(PagerMode mode, int bottomRows)
+            {
+                Mode = mode;
+                BottomRows = bottomRows;
+            }
+
+            public PagerMode Mode { get; }
+            public int BottomRows { get; }
         }
 
         /// <summary>
